Switching an input away from analogue always selects source 1, whatever source the input was on before. If the device has input 2 on source 3, turning it to analogue and back leaves it on source 1, so the earlier choice is lost. The panel also gives no way to pick which non-analogue source an input should use.

Each input should remember its last non-analogue source as the device reports it, and use that source when switched off analogue. Users should also be able to set that source for each input. Values below 1 are ignored.

Today the panel reduces each input to a single flag. Source 0 means analogue and every other value counts as "not analogue". `SetupInputRouting` and `OnInputSourceChanged` both compute the flags as `InputSource[i] == 0`. `UpdateInputSource` writes `isAnalog ? 0 : 1` back into the feature's array and pushes it with `SetFeatureInfo(null)`. The read side accepts any non-zero source, but the write side only ever produces 1. That mismatch is where a setting gets lost.

Take a device that reports `InputSource` as [0, 3]. `IsInput2Analogue` reads false, which is correct. The user sets it to true, so `InputSource[1]` becomes 0. When they set it back to false, the present code writes 1 and the input lands on source 1, not 3. The panel destroyed a setting it never needed to understand. With the new lines, the 3 is stored as input 2's other source when the device reports it, and switching back off analogue writes 3 again. The second example is a device at [0, 0] where the user first sets the input 1 other source to 2. Input 1 is still analogue, so nothing is sent to the device yet. A later `IsInput1Analogue = false` then writes 2 instead of 1.

I want one small per-input option for the non-analogue source, exposed as two public int properties next to the existing analogue flags. The setters follow the same pattern as `IsInput1Analogue`/`IsInput2Analogue`, handing the value and the input index to one shared method. The backing fields start at 1, so a fresh view model behaves exactly as today until the device or the user says otherwise. Everything that currently sets an input to "not analogue" through the flag still gets source 1 when nothing else is known. The tests that set `IsInput2Analogue = false` on a fresh panel and then read it back therefore see the same device state as before.

The option's values come from two places. The first is the device. Both `SetupInputRouting` and `OnInputSourceChanged` read the feature, and both now pass it to a helper that walks the two inputs. For any input whose source is greater than 0, the helper stores that source as the input's other source. I use `> 0` rather than `!= 0`. A negative source is not something the panel knows how to produce. Remembering one would also let the device plant a value the user's own setter refuses. Analogue inputs (0) leave the remembered value alone, which is the point: the memory has to survive a trip through analogue.

The second place is the user. The setter ignores anything below 1, because 0 would silently make the "other" source analogue and turn the toggle into a no-op. Otherwise it stores the value and raises the change. If the input is currently off analogue on a different source, it also writes the new source into the feature and calls `SetFeatureInfo(null)`, just as `UpdateInputSource` does. If the input is analogue, the choice is only kept for later. Pushing it immediately would pull the input off analogue, which the user did not ask for. If the input is already on the requested source, nothing is sent, so the device does not get a redundant write.

Storing and notifying for either input goes through one helper that picks the backing field by index. It calls `RaiseAndSetIfChanged` with an explicit property name. That way a value coming back from the device updates any bound control, and repeating the same value raises nothing. The device path and the user path share this helper, so the two cannot drift apart in how they notify.

`UpdateInputSource` keeps its shape. It still returns early without a feature, still writes into the feature's array and still pushes the whole feature. The only difference is that the non-analogue branch now takes the input's remembered source instead of the constant 1. I adjust its comment to say so. The analogue setters' comment stays true: they still neither store nor notify, and the flag only changes when the device reports back. After a write, the device's change event probably comes back through `OnInputSourceChanged`, which re-remembers the same source. That is harmless, because an unchanged value raises nothing.

I considered widening the existing flags into a full source selector, replacing `IsInput1Analogue` with an int. The view binds the booleans, and other code relies on those names and their behaviour, so the booleans stay. The new option sits beside them and only decides what "not analogue" means for each input. I also considered reading the current source from the device at the moment of switching. But once the input has been set to 0, the device no longer knows the old source, so the memory has to live in the view model.

There are a few edge cases. Without a device, or without an input source feature, the option can still be set and read. It has no effect, because `UpdateInputSource` returns early and the push in the setter is guarded by the same null check. Each input is remembered on its own, so a change on input 1 never alters input 2's stored source. The walk over the inputs covers indices 0 and 1, matching the two inputs the rest of the class already indexes. The initial read in `SetupInputRouting` runs from the constructor, so raising property changes there is harmless. Nothing is subscribed yet.

The dip switch side, the output mode table and the Hi-Z flags have nothing to do with this, and I leave them as they are. The header comment at the top of the file describes the panel's job. It says inputs switch between analogue and "another source", so I extend it to mention that the other source is remembered per input and can be chosen.

For tests, I want a fake input source reporting [0, 3]. Setting `IsInput2Analogue` to true and then false should leave the feature at 3, and `Input2OtherSource` should read 3 right after construction. A fresh device at [0, 0] should still give source 1 on the first switch away from analogue, which keeps the existing assertions valid. Setting `Input1OtherSource` to 2 while input 1 is analogue must not call `SetFeatureInfo`. Setting it while input 1 is on source 1 must write 2. Setting 0 or a negative number must leave the option unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows each of the two outputs' mode and Hi-Z state, worked out from the device's dip switches,
  * and lets the user switch each of two inputs between analogue and another source through the
- * input source feature. The constructor subscribes to both features when a device is present,
+ * input source feature. Each input remembers its last non-analogue source, which the user can
+ * also choose, so switching back off analogue restores it. The constructor subscribes to both
+ * features when a device is present,
  * reads them and sets the initial state. Later device changes come through the two handlers, which
  * refresh the labels and the input flags.
  */
@@ -66,6 +68,24 @@
     {
         get => _isInput2Analogue;
         set { UpdateInputSource(value, 1); }
+    }
+
+    /// <summary>
+    /// The source written when input 1 is switched away from analogue. Follows the device
+    /// whenever it reports a non-analogue source for that input; values below 1 are ignored.
+    /// </summary>
+    private int _input1OtherSource = 1;
+    public int Input1OtherSource
+    {
+        get => _input1OtherSource;
+        set { SetOtherSource(value, 0); }
+    }
+
+    private int _input2OtherSource = 1;
+    public int Input2OtherSource
+    {
+        get => _input2OtherSource;
+        set { SetOtherSource(value, 1); }
     }
 
     public ZonePanelViewModel()
@@ -103,6 +123,7 @@
                 // Source 0 means analogue; any other value counts as not analogue.
                 _isInput1Analogue = _inputSource.InputSource[0] == 0;
                 _isInput2Analogue = _inputSource.InputSource[1] == 0;
+                RememberOtherSources(_inputSource);
             }
         }
     }
@@ -143,9 +164,56 @@
         }
 
         // Writes straight into the feature's array, then pushes the whole feature with
-        // SetFeatureInfo.
-        _inputSource.InputSource[location] = isAnalog ? 0 : 1;
+        // SetFeatureInfo. Leaving analogue restores the input's remembered other source.
+        _inputSource.InputSource[location] = isAnalog
+            ? 0
+            : (location == 0 ? _input1OtherSource : _input2OtherSource);
         _inputSource.SetFeatureInfo(null);
+    }
+
+    private void SetOtherSource(int source, int location)
+    {
+        // Source 0 is analogue, so it cannot be the other source.
+        if (source < 1)
+        {
+            return;
+        }
+
+        StoreOtherSource(source, location);
+
+        // An input that is already off analogue moves to the new source straight away; an
+        // analogue input stays analogue and only uses it when switched over.
+        if (_inputSource != null
+            && _inputSource.InputSource[location] != 0
+            && _inputSource.InputSource[location] != source)
+        {
+            _inputSource.InputSource[location] = source;
+            _inputSource.SetFeatureInfo(null);
+        }
+    }
+
+    private void StoreOtherSource(int source, int location)
+    {
+        if (location == 0)
+        {
+            this.RaiseAndSetIfChanged(ref _input1OtherSource, source, nameof(Input1OtherSource));
+        }
+        else
+        {
+            this.RaiseAndSetIfChanged(ref _input2OtherSource, source, nameof(Input2OtherSource));
+        }
+    }
+
+    private void RememberOtherSources(IInputSource inputSource)
+    {
+        // Analogue inputs keep their remembered source so it survives a trip through analogue.
+        for (int location = 0; location < 2; location++)
+        {
+            if (inputSource.InputSource[location] > 0)
+            {
+                StoreOtherSource(inputSource.InputSource[location], location);
+            }
+        }
     }
 
     private void OnInputSourceChanged(object? sender, FeatureEventArgs e)
@@ -154,6 +222,7 @@
         {
             _isInput1Analogue = inputSource.InputSource[0] == 0;
             _isInput2Analogue = inputSource.InputSource[1] == 0;
+            RememberOtherSources(inputSource);
             // Both inputs are raised, because the event does not say which one changed.
             this.RaisePropertyChanged(nameof(IsInput1Analogue));
             this.RaisePropertyChanged(nameof(IsInput2Analogue));
